The list of Destination entries on a SrcNameValue is only right as long as nobody else touches the underlying XML. If a Destination child is detached, inserted or moved directly in the document, or removed through a second wrapper around the same element, the count, lookup by index and removal by index keep answering from the old state. Please make them answer for the Destination children the element has at the moment of the call, in document order. Destination objects already handed out should stay the same objects while their element remains. Removing an entry that isn't a child must still throw.

SrcNameValue keeps two records of the same thing: the Destination child elements in the XML, and the wrappers in m_destinations. The constructor fills the list once from an XPath selection, and after that the list is only touched by this class's own add and remove members. NumberOfDestination and GetDestination answer purely from the list. Nothing ever compares it with the element again.

That would be fine if the element were private to this object, but it isn't. This class itself reads des.Xml on a Destination, so a wrapper's element is within reach of code outside the wrapper. I also know that SrcNameValueList builds a SrcNameValue from a child element in two different statements, so two wrappers around one element are at least conceivable. Whether any code does this today still has to be checked, but the class has no defence if it does.

Take an element with three Destination children, A, B and C, and suppose B is detached straight from the XML. Under the present lines NumberOfDestination still returns 3, GetDestination(1) returns the wrapper of the detached B, and RemoveDestinationAt(1) calls RemoveChild on an element that is no longer a child, which throws an ArgumentException. Because the throw comes before RemoveAt, the dead entry stays, and every further attempt fails the same way. AddDestination then brings the count to 4 while the element has three children.

The second case goes through the class's own interface. If a caller wraps A's element in a new Destination and passes that to RemoveDestination, RemoveChild succeeds, because the element really is a child. The list removal then looks for the wrapper object rather than the element. Unless Destination defines its own equality, which it probably does not, nothing is found and the false result is ignored. The element is gone from the XML, yet the count stays at 3.

Both cases have one cause: the list is a snapshot that is trusted as if it were live. A narrower repair would be to have the two remove members tolerate a detached element and search by element. That would cure the stuck removal, but the count and the lookup would still report children that aren't there, and children inserted directly would stay invisible. I prefer to bring the list back in step before it is used, in one private method that every member shares.

Dropping the list altogether and wrapping elements on each read is the other obvious route. It would hand out a fresh Destination for every GetDestination call, so callers who hold or compare the returned objects would see a difference. The list is also protected, so a derived class may rely on it. I therefore keep m_destinations as the same list object and change only its contents, and I reuse the existing wrapper wherever its element is still a child.

SyncDestinations selects the children with the same XPath and the same LocalName check that the constructor uses now, so what counts as a Destination does not change. It then compares the children with the wrappers position by position. Comparing counts alone would miss a swap of two children, or one child replaced by another. If everything matches, it returns without touching the list. Otherwise it builds the new order, finding known wrappers by element and creating wrappers only for elements it has not met. The constructor can call the same method, since an empty list simply means that every child needs a wrapper.

With B detached from A, B and C, the new lines give a count of 2, and GetDestination(1) returns the wrapper C already had. RemoveDestinationAt(1) removes C, and the next call with the same index throws the list's own ArgumentOutOfRangeException. An index now means the position among the current children. A caller who remembers an index across an outside change to the XML can therefore hit a different entry than before. That is the meaning being asked for, and removal by object remains available for anyone who needs to name a particular entry.

RemoveDestination keeps calling RemoveChild first, so an element that belongs elsewhere, or has already been detached, still causes an ArgumentException. Only after that succeeds does the list get synchronised, and since the match goes by element, it no longer matters which wrapper the caller held. In the second example the count drops to 2 as it should. I don't want to turn a wrong argument into a silent success, because the caller's idea of where the element sits is mistaken.

AddDestination synchronises before it appends. Its comment says that the new Destination is last in the list as well as in the document, and that matches document order only when the earlier entries are in step. The wrapper it returns is the one that goes into the list, so later synchronisation finds it by element and GetDestination gives back the same object.

The cost is an XPath selection on each read, which makes a loop over count and index quadratic in the number of children. I expect these lists to be short, so I accept that. Listening to the document's change events would avoid the repeated work, but it would tie every wrapper's lifetime to the document, which seems a poor trade here. A read can now also construct a Destination, so any exception from that constructor could surface there, though only for a child that appeared after construction.

Tests should pin down the detached child, a child inserted directly between two others, and two children swapped with the count unchanged, checking each time that surviving entries are the same objects as before. They should also cover removal through a second wrapper, removal of a foreign Destination still throwing with the list intact, and an untouched element giving the same count, order and objects as it does today.

@@ -1,7 +1,8 @@
 /*
  * Wraps an XML element that holds name and value attributes and a list of Destination children.
- * Construction selects the Destination children by XPath and wraps each one. Add and remove then
- * edit the XML and the list together, detaching the element before dropping its wrapper.
+ * The XML decides which Destinations exist. Other code can reach the same elements, so the list
+ * of wrappers is brought back in step with the children whenever it is read or edited. A wrapper
+ * is kept for as long as its element remains a child.
  */
 using System;
 using System.Collections.Generic;
@@ -20,13 +21,8 @@
 
         public SrcNameValue(XmlElement xmlNode): base(xmlNode)
         {
-            // A bare XPath name matches only direct children that are in no namespace.
-            XmlNodeList childs = Xml.SelectNodes("Destination");
-            foreach(XmlElement child in childs.OfType<XmlElement>())
-            {
-                if("Destination" == child.LocalName)
-                    m_destinations.Add(new Destination(child));
-            }
+            // The list is still empty here, so this wraps every Destination child.
+            SyncDestinations();
         }
 
         #endregion
@@ -37,12 +33,16 @@
         {
             get
             {
+                SyncDestinations();
+
                 return m_destinations.Count;
             }
         }
 
         public Destination GetDestination(int i)
         {
+            SyncDestinations();
+
             return m_destinations[i];
         }
 
@@ -52,11 +52,15 @@
             // touched.
             Xml.RemoveChild(des.Xml);
 
-            m_destinations.Remove(des);
+            // Goes by element, so the entry is dropped even if des is another wrapper around it.
+            SyncDestinations();
         }
 
         public void RemoveDestinationAt(int i)
         {
+            // The index counts the current children, so the element found is always a child here.
+            SyncDestinations();
+
             Xml.RemoveChild(m_destinations[i].Xml);
 
             m_destinations.RemoveAt(i);
@@ -64,6 +68,8 @@
 
         public Destination AddDestination()
         {
+            SyncDestinations();
+
             // Appended last, so the new Destination is also last in m_destinations, matching
             // document order.
             XmlElement child = Xml.OwnerDocument.CreateElement("Destination");
@@ -75,6 +81,39 @@
             m_destinations.Add(des);
 
             return des;
+        }
+
+        // Makes m_destinations match the Destination children in document order. Wrappers whose
+        // element is still a child are reused, so objects handed out earlier stay valid.
+        private void SyncDestinations()
+        {
+            // A bare XPath name matches only direct children that are in no namespace.
+            List<XmlElement> childs = Xml.SelectNodes("Destination")
+                .OfType<XmlElement>()
+                .Where(child => "Destination" == child.LocalName)
+                .ToList();
+
+            // Compared by position, since a swap or replacement leaves the count unchanged.
+            bool inStep = childs.Count == m_destinations.Count;
+            for(int i = 0; inStep && i < childs.Count; i++)
+            {
+                inStep = Object.ReferenceEquals(childs[i], m_destinations[i].Xml);
+            }
+
+            if(inStep)
+                return;
+
+            List<Destination> current = new List<Destination>();
+            foreach(XmlElement element in childs)
+            {
+                Destination known = m_destinations.Find(
+                    d => Object.ReferenceEquals(element, d.Xml));
+
+                current.Add(known ?? new Destination(element));
+            }
+
+            m_destinations.Clear();
+            m_destinations.AddRange(current);
         }
 
         #endregion
